Browser-support checks that depend on a file's format miss common markup. A video src of clip.webm?v=2 is never checked, nor is an image src of LOGO.SVG, a source whose address has no file ending but declares type="video/webm", or an embed that gives its file in src rather than data. Reports then look clean for unsupported content. Recognise formats despite queries, fragments and letter case, and use the declared type on source, object and embed when the address tells nothing. The file before a query should win over one named inside it. Otherwise keep current findings and wording.

The format checks each decide for themselves what kind of file an element points to, and they all do it by looking at the tail of the attribute value. The video routine runs a chain of EndsWith tests for .webm, .ogv, .ogg, .mv4 and .mp4, the audio routine tests .opus, the track routine tests .vtt, and img and object test .svg. When the tail does not match, no support code is requested, so the reader of the report cannot tell "supported" from "not looked at".

The first gap is the query or fragment. A src of clip.webm?v=2 ends in "?v=2", so every branch of the video chain fails, and the comment there says as much. The img routine carries the same admission about logo.svg?v=2. Cache-busting suffixes and svg fragments are ordinary in real pages, so this is the case I most want closed.

The second gap is addresses with no file ending at all. With a source whose src is /media/42 and whose type is video/webm, the markup states the format plainly, yet the present chain reads only src and finds nothing. The same holds for an object whose data is chart.php and whose type is image/svg+xml. HTML defines type on source, object and embed for just this purpose, so consulting it there is sound.

The third gap is smaller but plain. object and embed share a routine that reads only data, while embed names its file in src. An ordinary embed of an svg file therefore passes through without a lookup. And img and object test .svg without lower-casing, so LOGO.SVG is ignored although the media routines already accept Movie.MP4.

I could patch each EndsWith test on its own, but that would spread query trimming and type parsing over five routines that would drift apart. Instead I put the decision in one place, GetFormatKey, which takes the node and the reference and returns a support-data key or null. Each routine then only says which keys belong to it: webm, ogv and mpeg4 for video, opus for audio, webvtt for track, svg for img and object. The img routine still asks for svgimg, because the key returned describes the format and not the feature that img needs.

One key per reference also settles the source element, which runs both the video and the audio check. If each routine consulted the type separately, a src of clip.ogg declared as audio/ogg with codecs=opus could be claimed by video through its ending and by audio through its type, giving two errors for the same src. With a single answer it stays under the ogv key, as the comment on that case already describes, and a source still adds at most one media error.

The order inside the lookup matters. The ending comes before the declared type, so a type can only add a result where the file name says nothing. Browsers give type more weight on a source, but letting it override would shift findings that reports already contain, and I want recognised file names to keep the key they have. That is also why I leave the odd .mv4 ending in the table exactly as it stands.

Trimming alone would lose something. Today get?file=clip.webm does match, because the whole value ends in .webm, whereas its path is only "get". So I try the part before the first ? or # and then fall back to the whole text. The one result that shifts is a reference with a known ending in both parts: clip.webm?next=b.mp4 is looked up under mpeg4 today and becomes webm, which is the file actually requested. The same rule means a clip.webm whose query ends in .opus no longer counts as opus.

Take a video src of Clip.WEBM?v=2 and suppose the webm key gives "n". Under the present lines the value becomes clip.webm?v=2, no branch matches and result is untouched. Under the new lines the path is clip.webm, the key is webm, and GenerateAttributeError is called with clip.webm?v=2 and a partial flag of false. The reported text is still the lower-cased src, query included, because I pass the same variable as before.

Now take a source with src="/media/42" and type='video/webm; codecs="vp9"'. Neither candidate text has a known ending, so the type is read, cut at the semicolon to video/webm, and mapped to webm. If the type is audio/ogg; codecs=opus and the src is voice, the result is opus instead: Opus is usually a codec inside a container, so the bare type would not reveal it. The video routine declines that key and the audio routine takes it.

I read type only on source, object and embed. On video, audio, img or track it is not a defined attribute and browsers ignore it, so drawing a finding from it would be guesswork. An empty reference returns null before the type is considered, which fits the media routines, where an empty src is skipped already; an object with empty data likewise stays silent.

For object and embed I keep data as the first choice and turn to src only when an embed has no data attribute, so an embed that matches through data today goes on doing so. I also keep the looser Contains("/svg") test, since it catches inline data:image/svg+xml values. Applied to an embed's src it can flag a file that merely sits in an /svg folder, but that is the judgement data already receives, and treating the two differently would be harder to explain.

Nothing changes for whoever builds the class. ReportGenerator gets TagBrowserSupport from the kernel by its concrete type, so I add no constructor parameter and no extra JSON file; the new tables are static and private. These endings are bound to keys the routines already hard-code, so keeping them in code is no step backwards. Whether embed and source are checked at all still depends on the handled list, so I would confirm that both names are in it.

A test should pin down clip.webm?v=2, logo.svg#icon and LOGO.SVG each leading to one lookup under the right key, with img asking for svgimg. It should cover the typed source with and without codecs, the embed with only src, and a video carrying a type, which must add nothing. On the preserving side, get?file=clip.webm must still be webm, clip.ogg declared as opus must give a single ogv lookup, and an empty src with a type must give none.

@@ -50,6 +50,36 @@
         private string[] handledTags;
 
         /// <summary>
+        /// File endings, in lower case, whose format has its own support-data key. No ending is
+        /// the tail of another, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> endingToCaniuseMap = new Dictionary<string, string>
+        {
+            { ".webm", "webm" },
+            { ".ogv", "ogv" },
+            { ".ogg", "ogv" },
+            { ".mv4", "mpeg4" },
+            { ".mp4", "mpeg4" },
+            { ".opus", "opus" },
+            { ".vtt", "webvtt" },
+            { ".svg", "svg" }
+        };
+        /// <summary>
+        /// Declared media types, in lower case and without parameters, mapped to the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> mediaTypeToCaniuseMap = new Dictionary<string, string>
+        {
+            { "video/webm", "webm" },
+            { "video/ogg", "ogv" },
+            { "video/mp4", "mpeg4" },
+            { "image/svg+xml", "svg" }
+        };
+        /// <summary>
+        /// Tags on which the type attribute declares the media type of the referenced file.
+        /// </summary>
+        private static readonly string[] typedTags = { "source", "object", "embed" };
+
+        /// <summary>
         /// Both files must hold JSON of the expected shape: an object with string values for the
         /// tag map, and an array of strings for the handled list.
         /// </summary>
@@ -166,10 +196,10 @@
                 // A source element can sit inside either video or audio, so both media-format
                 // checks run against its src.
                 case "source":
-                    // Video looks only for .webm, .ogv, .ogg, .mv4 and .mp4, and audio only for
-                    // .opus. These endings never overlap, so a single source adds at most one
-                    // media error; for example, clip.ogg is reported under the ogv key and never
-                    // by the audio check.
+                    // Both checks resolve the source to the same single format, and no format
+                    // belongs to both, so a source adds at most one media error; for example,
+                    // clip.ogg is reported under the ogv key and never by the audio check, even
+                    // when its type declares opus.
                     TestVideoTagAttributes(browser, node, result);
                     TestAudioTagAttributes(browser, node, result);
                     break;
@@ -188,7 +218,8 @@
                 case "textarea":
                     TestTextareaTagAttributes(browser, node, result);
                     break;
-                // object and embed share one routine, which looks only at the data attribute.
+                // object and embed share one routine, which looks at the data attribute and, for
+                // an embed without one, at src.
                 case "object":
                     TestObjectOrEmbedTagAttributes(browser, node, result);
                     break;
@@ -292,19 +323,18 @@
         }
 
         /// <summary>
-        /// Only a lower-case ".svg" ending matches, because this src is not lower-cased first as
-        /// the media checks do. The error names the src value itself, not the attribute.
+        /// An svg src is recognised in any letter case and with a query or fragment after the file
+        /// name. The error names the src value itself, as written in the markup, not the
+        /// attribute.
         /// </summary>
         private void TestImgTagAttributes(Browser browser, HtmlNode node, List<Problem> result)
         {
             if (IsAttributeAvailable(node, "src"))
             {
                 // The attribute is known to exist here, but its Value can still be empty, which
-                // simply fails the EndsWith test.
+                // has no format and adds nothing.
                 string value = node.Attributes["src"].Value;
-                // The test looks only at the end of the value, so a src such as logo.svg?v=2 does
-                // not match and no lookup happens.
-                if (value.EndsWith(".svg"))
+                if (GetFormatKey(node, value) == "svg")
                 {
                     string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "svgimg");
                     if (!supported.Equals("y"))
@@ -331,14 +361,21 @@
 
         private void TestObjectOrEmbedTagAttributes(Browser browser, HtmlNode node, List<Problem> result)
         {
-            if (IsAttributeAvailable(node, "data"))
-            {
-                // Unlike the media checks, this value is neither lower-cased nor tested for empty
-                // first; an empty string fails both tests below and adds nothing.
-                string value = node.Attributes["data"].Value;
-                // Matches both an .svg file name and values holding "/svg", as in an image/svg
-                // MIME-like path.
-                if (value.EndsWith(".svg") || value.Contains("/svg"))
+            // An embed normally names its file in src; data still comes first when it is present.
+            string attribute = "data";
+            if (!IsAttributeAvailable(node, attribute) && node.OriginalName.ToLower() == "embed")
+            {
+                attribute = "src";
+            }
+
+            if (IsAttributeAvailable(node, attribute))
+            {
+                // Unlike the media checks, this value is kept as written for the error; an empty
+                // string fails both tests below and adds nothing.
+                string value = node.Attributes[attribute].Value;
+                // Matches an svg file name or declared type, and values holding "/svg", as in an
+                // image/svg MIME-like path.
+                if (GetFormatKey(node, value) == "svg" || value.Contains("/svg"))
                 {
                     // object and embed use the general svg key, while img uses svgimg.
                     string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "svg");
@@ -552,40 +589,25 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     value = value.ToLower();
-                    // The chain picks at most one key per src. A src of Movie.MP4 becomes
-                    // movie.mp4, matches the mpeg4 branch and, if unsupported, is reported as
-                    // movie.mp4. A src with a query or fragment, such as clip.webm?v=2, matches no
-                    // branch.
-                    if (value.EndsWith(".webm"))
-                    {
-                        string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "webm");
+                    // There is at most one key per src. A src of Movie.MP4?v=2 becomes
+                    // movie.mp4?v=2, resolves to mpeg4 and, if unsupported, is reported as
+                    // movie.mp4?v=2. Formats that are not video are left to the other checks.
+                    string caniusekey = GetFormatKey(node, value);
+                    if (caniusekey == "webm" || caniusekey == "ogv" || caniusekey == "mpeg4")
+                    {
+                        string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, caniusekey);
                         if (!supported.Equals("y"))
                         {
                             GenerateAttributeError(node, result, value, supported.Equals("a"));
                         }
                     }
-                    else if (value.EndsWith(".ogv") || value.EndsWith(".ogg"))
-                    {
-                        string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "ogv");
-                        if (!supported.Equals("y"))
-                        {
-                            GenerateAttributeError(node, result, value, supported.Equals("a"));
-                        }
-                    }
-                    else if(value.EndsWith(".mv4") || value.EndsWith(".mp4"))
-                    {
-                        string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "mpeg4");
-                        if (!supported.Equals("y"))
-                        {
-                            GenerateAttributeError(node, result, value, supported.Equals("a"));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the .opus ending is checked; any other audio src passes without a lookup.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the opus format is checked, found by file ending or, on a source element, by the
+        /// declared type; any other audio src passes without a lookup.
         /// Lower-casing and the empty check work as in the video routine.
         /// </summary>
         private void TestAudioTagAttributes(Browser browser, HtmlNode node, List<Problem> result)
@@ -596,7 +618,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     value = value.ToLower();
-                    if (value.EndsWith(".opus"))
+                    if (GetFormatKey(node, value) == "opus")
                     {
                         string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "opus");
                         if (!supported.Equals("y"))
@@ -620,7 +642,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     value = value.ToLower();
-                    if (value.EndsWith(".vtt"))
+                    if (GetFormatKey(node, value) == "webvtt")
                     {
                         string supported = this.overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "webvtt");
                         if (!supported.Equals("y"))
@@ -670,6 +692,48 @@
         private static bool IsAttributeAvailable(HtmlNode node, string attribute)
         {
             return node.Attributes[attribute] != null;
+        }
+
+        /// <summary>
+        /// Returns the support-data key of the format a reference points to, or null when it is
+        /// none of the known formats. The file ending is tried before the declared type, so a type
+        /// never changes the result for a recognised file name.
+        /// </summary>
+        private static string GetFormatKey(HtmlNode node, string reference)
+        {
+            // An empty reference loads nothing, whatever type is declared beside it.
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            // The part before any query or fragment goes first, so clip.webm?next=b.mp4 is webm.
+            // The whole text comes second, for addresses such as get?file=clip.webm.
+            string whole = reference.ToLower();
+            string path = whole.Split('?', '#')[0];
+            string ending = endingToCaniuseMap.Keys.FirstOrDefault(e => path.EndsWith(e))
+                ?? endingToCaniuseMap.Keys.FirstOrDefault(e => whole.EndsWith(e));
+            if (ending != null)
+            {
+                return endingToCaniuseMap[ending];
+            }
+
+            if (!typedTags.Contains(node.OriginalName.ToLower()) || !IsAttributeAvailable(node, "type"))
+            {
+                return null;
+            }
+
+            string type = node.Attributes["type"].Value.ToLower().Trim();
+            // Opus is usually named as a codec inside a container, as in audio/ogg; codecs=opus.
+            if (type.StartsWith("audio/") && type.Contains("opus"))
+            {
+                return "opus";
+            }
+
+            // For the other types, parameters after the semicolon do not matter.
+            string caniusekey;
+            mediaTypeToCaniuseMap.TryGetValue(type.Split(';')[0].Trim(), out caniusekey);
+            return caniusekey;
         }
 
         /// <summary>
